Listing or opening a kit whose prices are already calculated in SQL still fetches everything needed to recalculate them: dealership price parameters, the logged-in seller's department and the customer's service price policy. None of it is used, yet a kit that needs no pricing can fail because one of those lookups fails, for example when the current user is not a numeric id. Kits with nothing to recalculate should come back without any of those lookups, and a kit list should fetch the policy at most once, only if some kit needs it. Recalculated prices must stay the same.

The price flags of a kit decide whether its lines keep the ValUnitario they are loaded with or get a new one from BuscaPrecoPeca and BuscaPrecoServico. Today that decision is taken too late. ObterPecas reads the markup parameters, the price policy percentages, the ABC setting, the transaction type and the seller's department, and only inside the loop does it test calculaPrecoPecaSql. When the flag is true, all five results are thrown away.

The same happens on the service side. ObterServicos resolves the policy before its loop when none is given, and the loop then skips BuscaPrecoServico if calculaPrecoServicoSql is true. ObterLista goes a step further and fetches the policy before it has even asked for the kits, so a filter that matches nothing still costs a policy lookup.

The wasted work is the smaller half of the problem. The department lookup runs Convert.ToInt32 on the context user, and that conversion throws when the user is text that is not a number. A kit whose part prices come ready from SQL has no interest in the seller, yet it cannot be shown in that situation. Any of the other lookups that throws has the same effect on a kit that does not depend on it.

Take a kit with two parts where CalculaPrecoPeca returns true, and a context user of "admin". Under the present lines Convert.ToInt32 raises a FormatException before the loop is reached and the kit is lost. Under the new lines the two parts are loaded, the flag is read, the recalculation is never entered, and both parts return with the ValUnitario that ListasPecasKit gave them. If CalculaPrecoPeca returns false for the same user, the exception still appears, and rightly so, because the department is an argument of the price calculation.

The second example is a list of three kits, each with parts and services, where only the middle one is recalculated. Today the five part lookups run for every kit, fifteen in all, and the policy is fetched up front. Afterwards the five run once, for the middle kit, and the policy is fetched when that kit's services are priced. If all three were SQL priced, neither group would run at all.

The way I want to solve this is to separate loading from recalculating. ObterPecas and ObterServicos load their lines, ask the flag, and hand the list to a recalculation step only when there is something to do. The lookups live inside that step for parts, so it is impossible to reach them for a kit that does not need them. The loops lose their inner condition, since the question has been answered for the whole kit before they start.

A smaller alternative is to wrap each lookup in a condition on calculaPrecoPecaSql and keep one method. That means giving every local a dummy value for the SQL case and leaving the reader to prove that the dummies never get used. One decision at the top of the kit says the same thing once, so I prefer the split.

The policy needs more care than the part lookups, because it is resolved by one method and consumed by another. ObterLista must not fetch it early, but it also must not fetch it per kit. A Lazy from the standard library expresses both: ObterLista creates it once, passes it to each ObterServicos call, and the first kit that reads its value triggers the lookup for the rest. The file already imports System, so no new using is required.

Obter accepts an optional policy, and that contract stays. If the caller supplies one, the deferred value returns it with no lookup; if it is null, the lookup happens on first use. I know the mobile check-in passes its own policy to Obter and also calls ObterLista with a filter, and neither call has to change because both public signatures are untouched. Only the private ObterServicos takes different arguments, and the customer and contact move into the deferred policy since nothing else there uses them.

There is one subtle difference when the policy lookup returns null. At the moment ObterLista passes that null along and the null-coalescing in ObterServicos asks again for each kit. A Lazy remembers a null like any other result, so the question is asked once. The price calculation receives null either way, provided the lookup answers consistently within one listing, which it probably does.

An empty list of lines deserves the same treatment as an SQL priced kit. A kit made only of services has no parts to price, so requiring the seller's department for it makes no sense either. Checking the count before the flag covers that, and it spares reading the flag too. Both lists are returned as List values, so Count is available without any extra enumeration.

Timing of failures shifts slightly. A policy lookup that throws does so today before GetPecKit is called; from now on it surfaces while the first kit that needs it is being priced. The listing still fails as a whole, with the same exception, because nothing catches it. When no kit needs the policy, the failure no longer occurs, which is the purpose of the change.

For recalculated kits I keep every argument to BuscaPrecoPeca and BuscaPrecoServico exactly as it is, including the stored service ValUnitario going in as input and the department being passed twice. The two nullable locals filled by ref stay beside the call that fills them. The comments that describe lookups running even when unused, or the policy being resolved up front, become false and have to be rewritten, including the description at the top of the file.

Tests should pin the separation rather than just the prices. With both flags true, no parameter, department or policy lookup may happen and the loaded prices must come back unchanged, even with a non-numeric user. The flags also need checking independently: parts from SQL with recalculated services must fetch the policy but not the department, and the reverse. A list with two recalculated kits should fetch the policy once, an empty list not at all, and Obter with a supplied policy should pass that same object on to the service price calculation.

@@ -3,8 +3,8 @@
  * PecKitModulo, the part and service lists are loaded. Unless the kit's flag says its prices are
  * calculated in SQL, each line's ValUnitario is replaced by a price from
  * FuncoesGeraisOficinaApplicationModulo, based on dealership parameters, the service type and a
- * customer price policy. ObterLista resolves that policy once and hands it to every kit;
- * ObterServicos fetches it when none is given.
+ * customer price policy. Those parameters and that policy are looked up only when a kit has lines
+ * to recalculate; ObterLista resolves the policy at most once and shares it among its kits.
  */
 using MelveLin.Application.Oficina.Modulo;
 using MelveLin.DTO;
@@ -64,13 +64,14 @@
         /// <summary>
         /// pFiltro is cast to ConsultaKit for the company and the kit query, so it must be
         /// convertible to that type. Kit.Value is read for every returned kit, so a kit with a null
-        /// Kit throws InvalidOperationException.
+        /// Kit throws InvalidOperationException. The service price policy is looked up only when
+        /// some returned kit has services to recalculate.
         /// </summary>
         public List<PecKitCompletoModel> ObterLista(PecKitFiltroModel pFiltro, int pRevenda, TipoServicoOficinaEnum pTipo, int pCliente, long pContato = 0)
         {
-            // Resolved once for the customer and contact, then passed into each ObterServicos call
-            // so it is not looked up per kit.
-            var politica = funcoesGeraisOficina.ObterPoliticaPrecoServico(((ConsultaKit)pFiltro).Empresa, pRevenda, pCliente, pContato);
+            // Looked up by the first kit that has services to recalculate and reused by the kits
+            // after it. When no kit needs it, it is never looked up.
+            var politica = PrepararPolitica(((ConsultaKit)pFiltro).Empresa, pRevenda, pCliente, pContato);
 
             var pecKits = pecKitModulo.GetPecKit((ConsultaKit)pFiltro, pFiltro.BuscaSimples, pFiltro.ExcecaoSemRetorno, pFiltro.ObrigaFiltro,
                 pFiltro.ProcuraTodaDescricao, pFiltro.ProcuraModeloNull, pFiltro.ObrigaExistirRevenda);
@@ -79,7 +80,7 @@
             foreach (PecKitModel pecKit in pecKits)
             {
                 var pecas = ObterPecas(((ConsultaKit)pFiltro).Empresa, pRevenda, pecKit.Kit.Value, pTipo);
-                var servicos = ObterServicos(((ConsultaKit)pFiltro).Empresa, pRevenda, pecKit.Kit.Value, pTipo, pCliente, pContato, politica);
+                var servicos = ObterServicos(((ConsultaKit)pFiltro).Empresa, pRevenda, pecKit.Kit.Value, pTipo, politica);
                 var kitCompleto = new PecKitCompletoModel()
                 {
                     Kit = pecKit.Kit.Value,
@@ -94,14 +95,15 @@
 
         /// <summary>
         /// Prices one kit without fetching its header, so the result carries only Pecas and
-        /// Servicos and leaves Kit and Descricao at their defaults. A null pPolitica makes
-        /// ObterServicos fetch the policy.
+        /// Servicos and leaves Kit and Descricao at their defaults. With a null pPolitica the
+        /// policy is looked up, but only if the kit has services to recalculate.
         /// </summary>
         public PecKitCompletoModel Obter(int pEmpresa, int pRevenda, int pKit, TipoServicoOficinaEnum pTipo, int pCliente, int pContato = 0,
             OfiPoliticaPrecoModel pPolitica = null)
         {
             var pecas = ObterPecas(pEmpresa, pRevenda, pKit, pTipo);
-            var servicos = ObterServicos(pEmpresa, pRevenda, pKit, pTipo, pCliente, pContato, pPolitica);
+            var politica = PrepararPolitica(pEmpresa, pRevenda, pCliente, pContato, pPolitica);
+            var servicos = ObterServicos(pEmpresa, pRevenda, pKit, pTipo, politica);
 
             var kit = new PecKitCompletoModel()
             {
@@ -120,16 +122,30 @@
         /// </summary>
         private List<PecPecasKitPecItemEstoqueRequest> ObterPecas(int pEmpresa, int pRevenda, int pKit, TipoServicoOficinaEnum pTipo)
         {
+            var pecas = pecPecasKitModulo.ListasPecasKit(pEmpresa, pKit);
+            // When CalculaPrecoPeca returns true, parts keep the ValUnitario from ListasPecasKit
+            // and none of the pricing parameters are looked up.
+            if (pecas.Count > 0 && !pecKitModulo.CalculaPrecoPeca(pEmpresa, pKit))
+            {
+                RecalcularPrecoPecas(pEmpresa, pRevenda, pTipo, pecas);
+            }
+            return pecas;
+        }
+
+        /// <summary>
+        /// Replaces the ValUnitario of each part by a price computed from its public, warranty and
+        /// markup prices.
+        /// </summary>
+        private void RecalcularPrecoPecas(int pEmpresa, int pRevenda, TipoServicoOficinaEnum pTipo,
+            List<PecPecasKitPecItemEstoqueRequest> pPecas)
+        {
             // Both are filled by ObterPoliticaPreco through ref and passed on to BuscaPrecoPeca.
             bool? verificaPrecoPecaSemValor = null;
             int? tipoDocumento = null;
 
-            // Every lookup below runs once per call, before the loop, even when
-            // calculaPrecoPecaSql leaves them unused.
+            // Every lookup below runs once per call, before the loop, and serves all the parts.
             var pecParametroPrecoMarkup = pecParametroModulo.ObterParametrosPrecoMarkup(pEmpresa, pRevenda);
-            var pecas = pecPecasKitModulo.ListasPecasKit(pEmpresa, pKit);
             var pecParametroPctPolitica = pecParametroModulo.ObterPoliticaPreco(pEmpresa, pRevenda, ref verificaPrecoPecaSemValor, ref tipoDocumento);
-            var calculaPrecoPecaSql = pecKitModulo.CalculaPrecoPeca(pEmpresa, pKit);
             var politicaAbc = pecParametroModulo.UtilizaPoliticaAbc(pEmpresa, pRevenda);
             var tipoTransacao = ofiParametro.ObterTipoTransacaoParametros(pEmpresa, pRevenda, pTipo);
             // The seller's department comes from the current context user converted to int and is
@@ -137,53 +153,62 @@
             int departamentoVendedor = new FatVendedorModulo().ObterDepartamento(pEmpresa, pRevenda,
                 Convert.ToInt32(ContextRequest.ContextUser()), null);
 
-            foreach (var peca in pecas)
-            {
-                // When CalculaPrecoPeca returns true, parts keep the ValUnitario from
-                // ListasPecasKit. Otherwise each price is recomputed from the part's public,
-                // warranty and markup prices.
-                if (!calculaPrecoPecaSql)
+            foreach (var peca in pPecas)
+            {
+                var precoPeca = new PrecoPecaModel()
                 {
-                    var precoPeca = new PrecoPecaModel()
-                    {
-                        PrecoPublicoAtual = peca.PrecoPublicoAtual,
-                        PrecoGarantia = peca.PrecoGarantia,
-                        PrecoMarkup = peca.PrecoMarkup
-                    };
-
-                    peca.ValUnitario = funcoesGeraisOficina.BuscaPrecoPeca(pEmpresa, pRevenda, peca.ItemEstoque, pTipo,
-                          "", precoPeca, pecParametroPrecoMarkup, null, null, tipoTransacao,
-                          0, departamentoVendedor, departamentoVendedor, false, politicaAbc,
-                          verificaPrecoPecaSemValor, tipoDocumento, pecParametroPctPolitica);
-                }
-            }
-            return pecas;
+                    PrecoPublicoAtual = peca.PrecoPublicoAtual,
+                    PrecoGarantia = peca.PrecoGarantia,
+                    PrecoMarkup = peca.PrecoMarkup
+                };
+
+                peca.ValUnitario = funcoesGeraisOficina.BuscaPrecoPeca(pEmpresa, pRevenda, peca.ItemEstoque, pTipo,
+                      "", precoPeca, pecParametroPrecoMarkup, null, null, tipoTransacao,
+                      0, departamentoVendedor, departamentoVendedor, false, politicaAbc,
+                      verificaPrecoPecaSemValor, tipoDocumento, pecParametroPctPolitica);
+            }
         }
 
 
         /// <summary>
         /// Retorna Serviços de um kit
         /// </summary>
-        private List<PecServicosKitRequest> ObterServicos(int pEmpresa, int pRevenda, int pKit, TipoServicoOficinaEnum pTipo, int pCliente, 
-            long pContato = 0, OfiPoliticaPrecoModel pPolitica = null)
+        private List<PecServicosKitRequest> ObterServicos(int pEmpresa, int pRevenda, int pKit, TipoServicoOficinaEnum pTipo,
+            Lazy<OfiPoliticaPrecoModel> pPolitica)
         {
             var servicos = pecKitServicoModulo.GetServicosKit(pEmpresa, pKit);
-            var calculaPrecoServicoSql = pecKitModulo.CalculaPrecoServico(pEmpresa, pKit);
-            // Reuses the caller's policy when one is given, so ObterLista's single lookup applies
-            // to all kits.
-            pPolitica = pPolitica ?? funcoesGeraisOficina.ObterPoliticaPrecoServico(pEmpresa, pRevenda, pCliente, pContato);
-
-            foreach (var servico in servicos)
-            {
-                // Without SQL pricing, the service's stored ValUnitario is passed to
-                // BuscaPrecoServico as input and replaced by its result.
-                if (!calculaPrecoServicoSql)
-                {
-                    servico.ValUnitario = funcoesGeraisOficina.BuscaPrecoServico(pEmpresa, pRevenda, servico.Servico,
-                        pTipo, servico.ValUnitario, false, pPolitica);
-                }
+            // When CalculaPrecoServico returns true, services keep the ValUnitario from
+            // GetServicosKit and the policy is not looked up.
+            if (servicos.Count > 0 && !pecKitModulo.CalculaPrecoServico(pEmpresa, pKit))
+            {
+                RecalcularPrecoServicos(pEmpresa, pRevenda, pTipo, servicos, pPolitica.Value);
             }
             return servicos;
+        }
+
+        /// <summary>
+        /// Passes the stored ValUnitario of each service to BuscaPrecoServico as input and replaces
+        /// it by the result.
+        /// </summary>
+        private void RecalcularPrecoServicos(int pEmpresa, int pRevenda, TipoServicoOficinaEnum pTipo,
+            List<PecServicosKitRequest> pServicos, OfiPoliticaPrecoModel pPolitica)
+        {
+            foreach (var servico in pServicos)
+            {
+                servico.ValUnitario = funcoesGeraisOficina.BuscaPrecoServico(pEmpresa, pRevenda, servico.Servico,
+                    pTipo, servico.ValUnitario, false, pPolitica);
+            }
+        }
+
+        /// <summary>
+        /// Defers the policy lookup until its value is first read. A given pPolitica is used as it
+        /// is, without any lookup.
+        /// </summary>
+        private Lazy<OfiPoliticaPrecoModel> PrepararPolitica(int pEmpresa, int pRevenda, int pCliente, long pContato,
+            OfiPoliticaPrecoModel pPolitica = null)
+        {
+            return new Lazy<OfiPoliticaPrecoModel>(() => pPolitica
+                ?? funcoesGeraisOficina.ObterPoliticaPrecoServico(pEmpresa, pRevenda, pCliente, pContato));
         }
 
         #endregion
